Loading a user settings file (.usr) that has a problem always ends with the same message: "設定ファイル読込みに失敗しました。ファイルを確認してください。". The user is not told whether the header is wrong, the file is empty, the file is missing lines, or one value is not a number from 0 to 255. Files hold 169 data lines, so finding the bad one by hand is slow. A failed user settings load should say why it failed, and for a bad value it should give the line number in the file. Successful loads and projector file loads should work as they do now.

Today File_Select opens the file and, for the five user settings buttons, checks that the first line equals "ELMEVIO-7082". It then reads every remaining line into FileDataAry, removing the first comma of each, and hands the list to FileDataSet. FileDataSet opens with a guard loop that calls byte.Parse on FileList[0] through FileList[168] and discards the results. Only after that does it assign any field. This is a sound design: a short or bad file leaves US_Data, EncDec_Data and EDID_Data untouched. The trouble is what the user sees when the guard fails.

There are three failure paths, and they all end in the same text. A wrong header shows the generic message at the header check and returns. A short file makes the guard index past the end of the ArrayList, which throws an out-of-range exception. A line like "abc" throws a format exception, and "300" throws an overflow. FileDataSet's catch rethrows all of these, and File_Select's catch (Exception) swallows them into "設定ファイル読込みに失敗しました。ファイルを確認してください。". The information needed to fix the file is there at the moment of failure. The loop index n says exactly which entry failed. It is simply thrown away.

The first example is a file with a correct header and 169 data lines where file line 40 reads "300,". Comma removal turns it into "300", and it sits at list index 38 because the header is line 1 and the first data line is index 0. Today the guard throws an OverflowException and the user gets the generic message. After the change the message keeps that first sentence and adds a line after it: "40行目：「300」は0～255の範囲外です。". The second example is a file with the header and only 100 data lines. Today the guard reaches FileList[100] and fails with an index exception, which gives the same generic message. After the change it reports "データ行が不足しています。（100行／必要169行）" before touching any entry.

The guard is the right place to find these problems, because it already walks every entry before any assignment. I am changing it into a loop that first compares FileList.Count with the required count, then checks each entry and stops at the first bad one. Stopping at the first problem keeps the message box short. Listing every bad line of a badly broken file could fill the screen, and after fixing one line the user can simply load again.

To classify a bad entry I am adding a small static helper, CheckUsrDataLine. It returns null for a good line and a Japanese reason string otherwise. It calls byte.TryParse first. With the default style and culture, byte.TryParse accepts exactly the strings that byte.Parse accepts later in FileDataSet. So a line that passes the guard cannot fail in the assignments below, and the promise that nothing changes on failure still holds. Only when TryParse fails does the helper work out why. A line that is empty or only whitespace is reported as an empty line. If every character of the trimmed text is '0' to '9', the value must be too large for a byte, so it is reported as out of range. Anything else is reported as not numeric. I compare characters with '0' and '9' and do not use char.IsDigit. char.IsDigit accepts full-width and other Unicode digits, which byte.Parse rejects, so it would label "３" as out of range when it is really not a plain number.

The reason has to travel from FileDataSet back to File_Select, which owns the message box. A standard exception type is a poor carrier. byte.Parse itself throws FormatException and OverflowException, and PJFileDataSet probably throws the same kinds. File_Select's catch could not tell a prepared, readable reason from an English system message. I am adding a private nested SettingFileFormatException whose Message is the reason text. I deliberately avoid the name FileLoadException, because the file imports System.IO and that name would clash with System.IO.FileLoadException. FileDataSet's existing catch rethrows the same object with throw Ex, so the type reaches File_Select unchanged.

In File_Select I am adding catch (SettingFileFormatException Ex) ahead of the existing catch (Exception). The compiler requires that order anyway. The new catch shows the same first sentence, then Environment.NewLine, then Ex.Message, with the same caption and icon. The generic catch keeps its text, and its comment now says it handles every other exception, including the projector path. The finally block still closes the reader and clears the list on both paths. The file name labels are still set only after FileDataSet returns, so a rejected file leaves the old name on show, as before.

The header failure is handled in File_Select itself, because FileDataSet never sees the header. I am storing the result of the first ReadLine in a local instead of comparing it inline. If it is null, the file is empty, and the message says "ファイルが空です。". Otherwise the message says the first line is not "ELMEVIO-7082". I do not echo the actual first line there. A wrongly chosen file might have a very long or binary first line, and the expected header is the more useful thing to show. The early return and the finally behaviour stay as they are.

The literal 169 appears in the guard and now also in the short-file message. I am giving it a private const, UsrFileDataLines, so the two cannot drift apart. The value and the comment's breakdown of 128 user, 32 EncDec and 9 EDID values stay the same. I am not trying to derive the count from the array lengths. That would change which files are accepted if the lengths and 169 ever disagree, and nothing asks for that.

Line numbering rests on two facts that hold in the current loop. Every line, including empty ones, is added to FileDataAry, so no line is skipped. Also, the user settings path always consumes exactly one header line before the loop. So list index n is file line n + 2, and I put that formula in the throw with a short comment. The value shown in the message is the text after comma removal. A line "1,2,3" is shown as "12,3" and reported as not numeric. The line number still points to the right place in the file, which is what the user needs to find it.

Some behaviour stays as it is. Extra lines after the 169th are still ignored, because nothing checks the count beyond the minimum. A signed value such as "+300" does not pass TryParse, and because of the '+' it is reported as not numeric rather than out of range. This is a harmless simplification, since either way the user goes to that line. Projector files are not touched. PJFileDataSet lives elsewhere, has its own format, and still reports through the generic catch.

Several comments now need to match the code. The file header comment gains a sentence on the detailed failure reasons for user settings files. The comment above the FileDataSet call in File_Select now says the catch shows the reason and, for a bad value, the line number. The guard's comment names the constant and the stop-at-first-problem rule. FileDataSet's catch comment says which exception carries a reason.

A test should pin down the boundaries. Tests already build FRM_Main and set private fields by reflection, so they can probably call FileDataSet the same way. One case is an ArrayList of 168 valid strings, which should throw SettingFileFormatException with "168行" and "169行" in the message. Another is 169 valid strings with "256" at index 0, which should name line 2 and out of range. Others are "" at index 168, which should name line 170 and empty line, and "a1" anywhere, which should give not numeric. The tests should also check that no US_Data field changes in those cases, and that a file whose values are all "255" still loads.

@@ -7,6 +7,8 @@
  * FileDataSet copies the list into fields of US_Data, EncDec_Data and EDID_Data in a fixed order,
  * so the line order of a file is its format. File_Save picks a writer by the same button grouping,
  * and File_Select and File_Save report any exception in a message box instead of passing it on.
+ * For user settings files the load failure message also says why the file was rejected: an empty
+ * file, a wrong header, too few data lines, or the file line number of the first bad value.
  */
 using System;
 using System.Collections;
@@ -64,9 +66,13 @@
                         // Only the unit files (.usr) start with the "ELMEVIO-7082" header line, which
                         // is consumed here. Projector files (.elmevio) are not checked, so their first
                         // line is read as data.
-                        if ("ELMEVIO-7082" != sr.ReadLine())
+                        string sHeader = sr.ReadLine();
+                        if ("ELMEVIO-7082" != sHeader)
                         {
-                            MessageBox.Show("設定ファイル読込みに失敗しました。ファイルを確認してください。",
+                            // An empty file gives null here, which is told apart from a wrong
+                            // first line so the user knows which problem to look for.
+                            string sReason = (sHeader == null) ? "ファイルが空です。" : "1行目が「ELMEVIO-7082」ではありません。";
+                            MessageBox.Show("設定ファイル読込みに失敗しました。ファイルを確認してください。" + Environment.NewLine + sReason,
                                 "ELMEVIO-7082コミュニケーションツール",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
@@ -97,7 +103,8 @@
                     {
                         // FileDataSet reads the lines by position. A short file, a non-numeric
                         // line or a value above 255 throws before any field changes, and the catch
-                        // below shows the failure message.
+                        // below shows the failure message together with the reason and, for a bad
+                        // value, the line number in the file.
                         FileDataSet(FileDataAry);
                         // The file name labels are set only after FileDataSet returns without
                         // throwing. A file that fails to load leaves the previous name on show.
@@ -235,10 +242,21 @@
                                         MessageBoxIcon.Information);
                     }
                 }
+                catch (SettingFileFormatException Ex)
+                {
+                    // Thrown by the check at the start of FileDataSet before any field is
+                    // assigned, so nothing has changed. The message names the problem so the
+                    // user can fix the file.
+                    MessageBox.Show("設定ファイル読込みに失敗しました。ファイルを確認してください。" + Environment.NewLine + Ex.Message,
+                                    "ELMEVIO-7082コミュニケーションツール",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                }
                 catch (Exception)
                 {
-                    // Reached for any exception thrown by reading, parsing or refreshing. Fields
-                    // that were assigned before the exception keep their new values.
+                    // Reached for any other exception thrown by reading, parsing or refreshing,
+                    // including the projector file path. Fields that were assigned before the
+                    // exception keep their new values.
                     MessageBox.Show("設定ファイル読込みに失敗しました。ファイルを確認してください。",
                                     "ELMEVIO-7082コミュニケーションツール",
                                     MessageBoxButtons.OK,
@@ -335,9 +353,23 @@
 
             try
             {
-                // All 169 values (128 user, 32 EncDec, 9 EDID) are checked before any field is
-                // set, so a short or bad file changes nothing.
-                for (int n = 0; n < 169; n++) byte.Parse((String)FileList[n]);
+                // All UsrFileDataLines values (128 user, 32 EncDec, 9 EDID) are checked before any
+                // field is set, so a short or bad file changes nothing. The check stops at the
+                // first problem and names it, so the user sees one reason per load attempt.
+                if (FileList.Count < UsrFileDataLines)
+                {
+                    throw new SettingFileFormatException("データ行が不足しています。（" + FileList.Count + "行／必要" + UsrFileDataLines + "行）");
+                }
+                for (int n = 0; n < UsrFileDataLines; n++)
+                {
+                    string sReason = CheckUsrDataLine((String)FileList[n]);
+                    if (sReason != null)
+                    {
+                        // The header is line 1 and was consumed by File_Select, so list index n
+                        // is line n + 2 of the file.
+                        throw new SettingFileFormatException((n + 2) + "行目：" + sReason);
+                    }
+                }
 
                 // The first data line, index 0, right after the header that File_Select already
                 // consumed.
@@ -486,7 +518,7 @@
             catch(Exception Ex)
             {
                 // The exception goes to the caller. In File_Select, its catch shows the load
-                // failure message.
+                // failure message, with the reason added for a SettingFileFormatException.
                 throw Ex;
             }
         }
@@ -499,6 +531,49 @@
         }
         private void EncdecFileDataSet(System.Collections.ArrayList FileList)
         {
+        }
+
+        /// <summary>
+        /// ユーザー設定ファイルのデータ行数（ヘッダ行を除く）
+        /// </summary>
+        private const int UsrFileDataLines = 169;
+
+        /// <summary>
+        /// ユーザー設定ファイルのデータ行チェック
+        /// </summary>
+        /// <param name="sLine">カンマ除去後の行</param>
+        /// <returns>問題なければnull、問題があればその理由</returns>
+        private static string CheckUsrDataLine(string sLine)
+        {
+            byte btValue;
+            // byte.TryParse accepts exactly what byte.Parse in FileDataSet accepts, so a line
+            // that passes here cannot fail in the assignments later.
+            if (byte.TryParse(sLine, out btValue))
+                return null;
+
+            string sTrim = sLine.Trim();
+            if (sTrim.Length == 0)
+                return "空行です。";
+
+            // Only plain '0' to '9' count as digits, since byte.Parse rejects other Unicode
+            // digits. A line of plain digits that failed above must be larger than 255.
+            foreach (char c in sTrim)
+            {
+                if ((c < '0') || (c > '9'))
+                    return "「" + sLine + "」は数値ではありません。";
+            }
+            return "「" + sLine + "」は0～255の範囲外です。";
+        }
+
+        /// <summary>
+        /// 設定ファイル書式エラー
+        /// </summary>
+        private class SettingFileFormatException : Exception
+        {
+            public SettingFileFormatException(string message)
+                : base(message)
+            {
+            }
         }
     }
 }
